The two side-by-side report tables, the base versus proposed economics table and the current versus proposed tariff summary, print two amounts per row and leave the reader to subtract them. The change between the two systems is the point of a comparison, so each table should state it.

Please add a last column headed "Difference" to both, giving proposed minus base or current, with an explicit plus or minus sign and the same number or cost format as the row. An unchanged value shows no sign. Where either side has no value, the difference stays blank. Existing columns, labels and row order stay as they are.

Both comparison tables stop one step short of what they are for. CompareEconomicsTable heads its columns with an empty corner, "Base System" and "Proposed System", and each metric row holds a label and two formatted texts. UtilitySummaryTableComparison does the same under "Rate Group", "Current System" and "Proposed System". Neither computes the change, so someone reading the report has to take net present cost or the demand charge from two cells and subtract by hand.

The reason it is awkward to bolt on is that each row turns its values into text at the point where the row is built. In the economics table a row is an array of strings, with PlainCost or PlainNumber already applied to each side. In the tariff table each charge has its own TableRow variable and two inline string.Format calls. By the time a row exists, the numbers are gone. A difference needs the two raw values together in one place, before formatting.

So I want one row builder that receives the label, the two values and the formatter, and produces all four cells. I could instead write a subtraction into every existing row, but that would repeat the sign and blank rules in every metric and charge row, and the tariff method would grow from two long format calls per charge to three. With a shared builder, the six charge rows become six calls, and the rule for a difference lives in a single method.

Another option is to put the new column only in the economics table, where the engineering report passes the base case first and the proposed case second. I prefer to treat both alike. They answer the same question about the same kind of figures, and a report that states the change in one comparison and not in the other would look like an oversight.

The sign convention is proposed minus base. A cost that falls therefore shows a minus and a cost that rises shows a plus. I write the sign myself and pass the absolute value to the formatter, because a negative currency value may be rendered with parentheses or with a minus depending on culture settings, and the plus would never appear by itself. The client cash flow section already takes the absolute value before calling PlainCost, so this fits how cost text is handled elsewhere in the reports. A difference of exactly zero carries no sign.

Take an operating cost of 12000 for the base case and 9500 for the proposed case. Today the OPEX row has three cells: the label, the cost text for 12000 and the cost text for 9500. With the new builder those three cells hold the same text, and a fourth holds a minus sign followed by the cost text for 2500. With the two values swapped, the fourth cell holds a plus sign and the same magnitude. I describe the amounts rather than the exact characters because HomerNumberFormatter decides how "C3" comes out.

Missing values need a clear rule. The utility rows of the economics table appear only when the base case has utility results, and the proposed side is reached through null-conditional access, so it can be null. Say the base demand charge is 800 and the proposed case has no utility results. Today that row shows the cost text for 800 and a blank cell. Afterwards it shows those same cells and a blank difference, because subtracting with a nullable decimal gives null and the null case returns an empty string. Printing minus 800 there would claim a saving that nobody calculated.

The tariff table has a trap in its parameter order: proposedTariff comes first and currenttariff second, while the columns run current, then proposed. The row builder takes the base value first, so each call has to pass currenttariff before proposedTariff. Getting that backwards would swap the two value columns and also flip every sign. I am leaving the signature alone so that existing calls keep their meaning, and the summary comment continues to warn about the order.

Numeric types matter too. The tariff totals are probably decimal, while some of the economics figures are probably float. I give both the cost row and the number row a decimal overload and a float overload, with the float one converting each side to decimal before anything else happens. Subtracting after the conversion means the difference is taken from the same decimal values that are formatted in the neighbouring cells. TotalTaxes should have the same type as the other totals on the summary object, which the compiler will confirm.

The difference is computed from the unrounded values, not from the printed ones. It can therefore disagree in the last displayed digit with a subtraction done by eye, and a very small change may print as a signed zero if the formatter rounds it away. I accept that. Subtracting rounded texts would be less accurate, and suppressing small changes would need a threshold that nothing in these tables suggests.

Styles have to survive the move. In the tariff table the labels use BigTableTextStyle and the values use TableTextStyle, whereas the economics table uses tableProps throughout. The builder therefore takes a label style and a value style separately, and the economics rows pass tableProps for both. The new header cell takes the style of the header cells beside it. The "Taxes " label keeps its trailing space, since existing labels are not part of this request.

Moving the tariff rows onto PlainCost has one small consequence. The present comment there points out that the null-to-blank rule does not apply to the inline formatting. Once the rows go through the shared builder it does apply, so a total without a value would give a blank cell. For totals that have a value, the formatter and the "C3" format are the same as before. That comment has to go, and the summaries of both methods need to mention the difference column, with the economics one no longer speaking of two columns.

A caller will notice that both tables are now four columns wide. Neither method sets column widths in the parts I am touching, so the layout probably shares the page among four columns instead of three. If some section sets widths on the returned tariff table or reads its cells by position, the first three positions are unchanged, but the widths are worth checking on a rendered page. One reading note: for "Demand Response" the sign describes the stored value, so whether a plus is good news depends on how credits are signed.

The tests I would want go through the public builders. For the tariff table, two summaries with different totals in every charge should give seven rows of four cells, with current, proposed and difference in that order, one charge that rises, one that falls and one that is equal, to pin the plus, the minus and the missing sign. For the economics table, a proposed case without utility results should give a blank proposed value and a blank difference in both utility rows, and no exception. A check that the first three cells of a row keep their text would guard the part that must not move.

@@ -281,9 +281,9 @@
         }
 
         /// <summary>
-        /// Three-column comparison of two tariff summaries. Note the column order: current is the
-        /// first value column and proposed the second, although proposedTariff is the first
-        /// parameter.
+        /// Comparison of two tariff summaries, ending with a difference column (proposed minus
+        /// current). Note the column order: current is the first value column and proposed the
+        /// second, although proposedTariff is the first parameter.
         /// </summary>
         public static Table UtilitySummaryTableComparison(ResultUtility.Summary proposedTariff, ResultUtility.Summary currenttariff, DocumentStyleInfo style = null)
         {
@@ -295,67 +295,19 @@
             headerRow.Cells.Add(PlainTextCell("Rate Group", style?.TableTextStyle));
             headerRow.Cells.Add(PlainTextCell("Current System", style?.TableTextStyle));
             headerRow.Cells.Add(PlainTextCell("Proposed System", style?.TableTextStyle));
+            headerRow.Cells.Add(PlainTextCell("Difference", style?.TableTextStyle));
             table.Rows.Add(headerRow);
 
-            var consumptionRow = new TableRow();
-            consumptionRow.Cells.Add(PlainTextCell("Consumption Charge", style?.BigTableTextStyle));
-            // Values are formatted inline with "C3" rather than through PlainCost, so the
-            // null-to-blank rule of PlainCost does not apply here.
-            consumptionRow.Cells.Add(PlainTextCell(
-                string.Format(new HomerNumberFormatter(), @"{0:C3}", currenttariff.TotalConsumptionCharge),
-                style?.TableTextStyle));
-            consumptionRow.Cells.Add(PlainTextCell(
-                string.Format(new HomerNumberFormatter(), @"{0:C3}", proposedTariff.TotalConsumptionCharge),
-                style?.TableTextStyle));
-            table.Rows.Add(consumptionRow);
-
-            var demandRow = new TableRow();
-            demandRow.Cells.Add(PlainTextCell("Demand Charge", style?.BigTableTextStyle));
-            demandRow.Cells.Add(PlainTextCell(
-                string.Format(new HomerNumberFormatter(), @"{0:C3}", currenttariff.TotalDemandCharge),
-                style?.TableTextStyle));
-            demandRow.Cells.Add(PlainTextCell(
-                string.Format(new HomerNumberFormatter(), @"{0:C3}", proposedTariff.TotalDemandCharge),
-                style?.TableTextStyle));
-            table.Rows.Add(demandRow);
-
-            var demandResponseRow = new TableRow();
-            demandResponseRow.Cells.Add(PlainTextCell("Demand Response", style?.BigTableTextStyle));
-            demandResponseRow.Cells.Add(PlainTextCell(
-                string.Format(new HomerNumberFormatter(), @"{0:C3}", currenttariff.TotalDemandResponseCredit),
-                style?.TableTextStyle));
-            demandResponseRow.Cells.Add(PlainTextCell(
-                string.Format(new HomerNumberFormatter(), @"{0:C3}", proposedTariff.TotalDemandResponseCredit),
-                style?.TableTextStyle));
-            table.Rows.Add(demandResponseRow);
-
-            var fixedRow = new TableRow();
-            fixedRow.Cells.Add(PlainTextCell("Fixed Rate", style?.BigTableTextStyle));
-            fixedRow.Cells.Add(PlainTextCell(
-                string.Format(new HomerNumberFormatter(), @"{0:C3}", currenttariff.TotalFixedRate),
-                style?.TableTextStyle));
-            fixedRow.Cells.Add(PlainTextCell(
-                string.Format(new HomerNumberFormatter(), @"{0:C3}", proposedTariff.TotalFixedRate),
-                style?.TableTextStyle));
-            table.Rows.Add(fixedRow);
-
-            var minimumRow = new TableRow();
-            minimumRow.Cells.Add(PlainTextCell("Minimum Rate", style?.BigTableTextStyle));
-            minimumRow.Cells.Add(PlainTextCell(
-                string.Format(new HomerNumberFormatter(), @"{0:C3}", currenttariff.TotalMinimumRate),
-                style?.TableTextStyle));
-            minimumRow.Cells.Add(PlainTextCell(
-                string.Format(new HomerNumberFormatter(), @"{0:C3}", proposedTariff.TotalMinimumRate),
-                style?.TableTextStyle));
-            table.Rows.Add(minimumRow);
-
-            // Taxes row, laid out the same way as the rows above: current value, then proposed
-            // value.
-            var taxesRow = new TableRow();
-            taxesRow.Cells.Add(PlainTextCell("Taxes ", style?.BigTableTextStyle));
-            taxesRow.Cells.Add(PlainTextCell(String.Format(new HomerNumberFormatter(), @"{0:C3}", currenttariff.TotalTaxes), style?.TableTextStyle));
-            taxesRow.Cells.Add(PlainTextCell(String.Format(new HomerNumberFormatter(), @"{0:C3}", proposedTariff.TotalTaxes), style?.TableTextStyle));
-            table.Rows.Add(taxesRow);
+            var labelStyle = style?.BigTableTextStyle;
+            var valueStyle = style?.TableTextStyle;
+
+            // The current tariff is the base of the comparison, so it is passed first in each row.
+            table.Rows.Add(CompareCostRow("Consumption Charge", currenttariff.TotalConsumptionCharge, proposedTariff.TotalConsumptionCharge, labelStyle, valueStyle));
+            table.Rows.Add(CompareCostRow("Demand Charge", currenttariff.TotalDemandCharge, proposedTariff.TotalDemandCharge, labelStyle, valueStyle));
+            table.Rows.Add(CompareCostRow("Demand Response", currenttariff.TotalDemandResponseCredit, proposedTariff.TotalDemandResponseCredit, labelStyle, valueStyle));
+            table.Rows.Add(CompareCostRow("Fixed Rate", currenttariff.TotalFixedRate, proposedTariff.TotalFixedRate, labelStyle, valueStyle));
+            table.Rows.Add(CompareCostRow("Minimum Rate", currenttariff.TotalMinimumRate, proposedTariff.TotalMinimumRate, labelStyle, valueStyle));
+            table.Rows.Add(CompareCostRow("Taxes ", currenttariff.TotalTaxes, proposedTariff.TotalTaxes, labelStyle, valueStyle));
 
             table.StyleName = style?.TableStyleName;
 
@@ -438,8 +390,9 @@
 
 
         /// <summary>
-        /// Two-column comparison of a base case and a proposed case, one metric per row. Unlike the
-        /// builders above, style must not be null here because its members are read directly.
+        /// Comparison of a base case and a proposed case, one metric per row, ending with a
+        /// difference column (proposed minus base). Unlike the builders above, style must not be
+        /// null here because its members are read directly.
         /// </summary>
         public static Block CompareEconomicsTable(OptimizationCase baseCase, OptimizationCase currentCase, DocumentStyleInfo style)
         {
@@ -447,36 +400,46 @@
             var tableProps = style.BigTableTextStyle;
 
             //// 1
-            table.AddRow(MakeRow(new[] { "", "Base System", "Proposed System" }, tableProps));
+            table.AddRow(MakeRow(new[] { "", "Base System", "Proposed System", "Difference" }, tableProps));
 
             //// 2
-            table.AddRow(MakeRow(new[] { "Net Present Cost", PlainCost(baseCase.ResultSummary.NetPresentCost), PlainCost(currentCase.ResultSummary.NetPresentCost) }, tableProps));
+            table.AddRow(CompareCostRow("Net Present Cost", baseCase.ResultSummary.NetPresentCost, currentCase.ResultSummary.NetPresentCost, tableProps, tableProps));
 
             //// 3
-            table.AddRow(MakeRow(new[] { "CAPEX", PlainCost(baseCase.ResultSummary.CapitalCost), PlainCost(currentCase.ResultSummary.CapitalCost) }, tableProps));
+            table.AddRow(CompareCostRow("CAPEX", baseCase.ResultSummary.CapitalCost, currentCase.ResultSummary.CapitalCost, tableProps, tableProps));
 
             //// 4
-            table.AddRow(MakeRow(new[] { "OPEX", PlainCost(baseCase.ResultSummary.OperatingCost), PlainCost(currentCase.ResultSummary.OperatingCost) }, tableProps));
+            table.AddRow(CompareCostRow("OPEX", baseCase.ResultSummary.OperatingCost, currentCase.ResultSummary.OperatingCost, tableProps, tableProps));
 
             //// 5
             if (baseCase.Result.Utility?.Results != null && !baseCase.Result.Utility.Results.IsEmpty())
             {
                 // The proposed side uses null-conditional access, so a proposed case without
-                // utility results gets a blank cell (PlainCost(null) gives "") rather than an
+                // utility results gets a blank value and a blank difference rather than an
                 // exception.
-                table.AddRow(MakeRow(new[] { "Annual Demand Charge", PlainCost(baseCase.Result.Utility.Results[0].Summary.TotalDemandCharge), PlainCost(currentCase.Result.Utility?.Results?.FirstOrDefault()?.Summary.TotalDemandCharge) }, tableProps));
-
-                table.AddRow(MakeRow(new[] { "Annual Energy Charge", PlainCost(baseCase.Result.Utility.Results[0].Summary.TotalConsumptionCharge), PlainCost(currentCase.Result.Utility?.Results?.FirstOrDefault()?.Summary.TotalConsumptionCharge)}, tableProps));
+                table.AddRow(CompareCostRow(
+                    "Annual Demand Charge",
+                    baseCase.Result.Utility.Results[0].Summary.TotalDemandCharge,
+                    currentCase.Result.Utility?.Results?.FirstOrDefault()?.Summary.TotalDemandCharge,
+                    tableProps,
+                    tableProps));
+
+                table.AddRow(CompareCostRow(
+                    "Annual Energy Charge",
+                    baseCase.Result.Utility.Results[0].Summary.TotalConsumptionCharge,
+                    currentCase.Result.Utility?.Results?.FirstOrDefault()?.Summary.TotalConsumptionCharge,
+                    tableProps,
+                    tableProps));
             }
 
             //// 6
-            table.AddRow(MakeRow(new[] { "LCOE (per kWh)", PlainCost(baseCase.ResultSummary.CostOfEnergy), PlainCost(currentCase.ResultSummary.CostOfEnergy) }, tableProps));
+            table.AddRow(CompareCostRow("LCOE (per kWh)", baseCase.ResultSummary.CostOfEnergy, currentCase.ResultSummary.CostOfEnergy, tableProps, tableProps));
 
             //// 7
-            table.AddRow(MakeRow(new[] { "CO2 Emitted (kg/yr)", PlainNumber(baseCase.ResultSummary.Co2), PlainNumber(currentCase.ResultSummary.Co2) }, tableProps));
+            table.AddRow(CompareNumberRow("CO2 Emitted (kg/yr)", baseCase.ResultSummary.Co2, currentCase.ResultSummary.Co2, tableProps, tableProps));
 
             //// 8
-            table.AddRow(MakeRow(new[] { "Fuel Consumption (L/yr)", PlainNumber(baseCase.ResultSummary.TotalFuel), PlainNumber(currentCase.ResultSummary.TotalFuel) }, tableProps));
+            table.AddRow(CompareNumberRow("Fuel Consumption (L/yr)", baseCase.ResultSummary.TotalFuel, currentCase.ResultSummary.TotalFuel, tableProps, tableProps));
 
 
             table.StyleName = style.TableStyleName;
@@ -600,6 +563,66 @@
 
             table.StyleName = style.TableStyleName;
             return table;
+        }
+
+        /// <summary>
+        /// Comparison row whose values and difference are shown as cost text.
+        /// </summary>
+        private static TableRow CompareCostRow(string label, decimal? baseValue, decimal? proposedValue, StyleDefinition labelStyle, StyleDefinition valueStyle)
+        {
+            return CompareRow(label, baseValue, proposedValue, PlainCost, labelStyle, valueStyle);
+        }
+        /// <summary>
+        /// Converts both sides to decimal first, so the difference is taken from the same values
+        /// that are printed.
+        /// </summary>
+        private static TableRow CompareCostRow(string label, float? baseValue, float? proposedValue, StyleDefinition labelStyle, StyleDefinition valueStyle)
+        {
+            return CompareCostRow(label, (decimal?)baseValue, (decimal?)proposedValue, labelStyle, valueStyle);
+        }
+
+        /// <summary>
+        /// Comparison row whose values and difference are shown as plain numbers.
+        /// </summary>
+        private static TableRow CompareNumberRow(string label, decimal? baseValue, decimal? proposedValue, StyleDefinition labelStyle, StyleDefinition valueStyle)
+        {
+            return CompareRow(label, baseValue, proposedValue, PlainNumber, labelStyle, valueStyle);
+        }
+        private static TableRow CompareNumberRow(string label, float? baseValue, float? proposedValue, StyleDefinition labelStyle, StyleDefinition valueStyle)
+        {
+            return CompareNumberRow(label, (decimal?)baseValue, (decimal?)proposedValue, labelStyle, valueStyle);
+        }
+
+        /// <summary>
+        /// Four cells: label, base value, proposed value and signed difference. The label has its
+        /// own style because the tariff comparison sets labels and values differently.
+        /// </summary>
+        private static TableRow CompareRow(string label, decimal? baseValue, decimal? proposedValue, Func<decimal?, string> format, StyleDefinition labelStyle, StyleDefinition valueStyle)
+        {
+            var row = new TableRow();
+            row.Cells.Add(PlainTextCell(label, labelStyle));
+            row.Cells.Add(PlainTextCell(format(baseValue), valueStyle));
+            row.Cells.Add(PlainTextCell(format(proposedValue), valueStyle));
+            row.Cells.Add(PlainTextCell(SignedDifference(baseValue, proposedValue, format), valueStyle));
+            return row;
+        }
+
+        /// <summary>
+        /// Proposed minus base with an explicit sign, so a reduction reads as "-". Gives "" when
+        /// either side is missing, and no sign when the values are equal.
+        /// </summary>
+        private static string SignedDifference(decimal? baseValue, decimal? proposedValue, Func<decimal?, string> format)
+        {
+            var difference = proposedValue - baseValue;
+            if (difference == null)
+            {
+                return "";
+            }
+
+            // The sign is written here and only the magnitude is formatted, so negative currency
+            // does not depend on the culture's own pattern.
+            var sign = difference > 0 ? "+" : (difference < 0 ? "-" : "");
+            return sign + format(Math.Abs(difference.Value));
         }
 
         /// <summary>
